When Json_转换为数组 is given a JSON array of records, such as [{"name":"a","n":1},{"name":"b","n":2}], it returns a single column. Each cell holds a whole object's indented JSON text, which is useless in a worksheet. This is the most common shape for API and script output, including JSON returned by the Python runner. Such an array should spread into a proper table: a header row of field names, then one row per record. Fields missing from a record should show as blank cells. Nested arrays, mixed arrays and single objects should behave exactly as they do now.

Today Json_转换为数组 deserializes the text and sends any JArray to ConvertJArrayToExcelArray. That helper takes its width from the first element: it is the inner count only when that element is itself a JArray, and 1 otherwise. An array of objects therefore becomes an n by 1 grid in which every cell is the ToString of a JObject, meaning multi-line indented JSON. For [{"name":"a","n":1},{"name":"b","n":2}] the result is two cells that start with "{" and carry the whole record each. The data is there, but nobody can sort, filter or sum it. The program also routes Python output with the json format through this function, so record lists are probably the shape it meets most often.

What I want is a third shape, the table. It applies only when the array is non-empty and every element is a JObject. In that case the first row holds the column names and each following row holds one record's values. The same sample then gives a 3 by 2 grid: name and n, then a and 1, then b and 2. The cell values keep the convention the other helpers already use, which is the token's ToString. Strings come out without quotes, numbers as their text, and nested objects or arrays as JSON text.

The columns are the union of property names across all records, in order of first appearance. Taking only the first record's keys, as the nested-array path does for width, would silently drop fields that only appear later. For [{"a":1},{"b":2,"a":3}] the header becomes a then b, the first data row is 1 and an empty cell, and the second is 3 and 2. To build that ordered union I use a List<string> for order and a HashSet<string> to reject repeats. Both need System.Collections.Generic. The "every element is an object" test is shortest with Enumerable.All over the JArray, so System.Linq comes in too. Both imports are part of the change.

A missing key gets string.Empty rather than null. A null in a returned object array tends to show as 0 in Excel, and a 0 would look like real data in a table. The existing nested-array helper leaves nulls for short rows, but I leave that alone because it is outside this request. A key that is present with JSON null yields a JValue whose ToString is empty, so it also shows blank. That is consistent.

I considered adding a switch argument so callers opt in. But the current output for arrays of objects is not something anyone can usefully depend on. Adding a worksheet parameter also changes the Excel-facing signature, and the C# call from the Python runner passes one argument. So the detection goes in the JArray branch instead, ahead of the existing helper. Arrays of arrays, arrays of scalars and mixed arrays such as [{"a":1},2] fail the all-objects test and keep the old path unchanged. The single-object branch is untouched too, so {"k":"v","n":1} still gives the k,v and n,1 rows. An empty array fails the Count > 0 check and still reaches jsonArray[0] in the old helper, so its error text stays as it is today.

One odd case is an array of empty objects like [{},{}]. The union of names is empty there, and a grid with zero columns is not a sensible worksheet result. For that case the table helper falls back to ConvertJArrayToExcelArray, which reproduces exactly what such input returns now, a column of "{}" cells.

The file header says Json_转换为数组 picks one of two helpers by token type, which will no longer be true. I reword it to mention the table shape. I also add a note above the width computation in ConvertJArrayToExcelArray saying that object-only arrays normally go to the table helper instead, so the "first element decides the width" remark is not misread as covering them.

Tests should pin down three things. First, the record example produces the header row plus data rows as strings. Second, the union example produces the empty string in the gap and column order follows first appearance. Third, a mixed array still gives a single column. The existing cases for [[1,2],[3,4]], the flat object and the "[1," error must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Wraps Newtonsoft.Json as Excel worksheet functions that serialize a value, pretty-print a JSON
  * object, read a value by dotted path, or spread JSON into a cell grid. Each function catches
  * every exception and returns a prefixed message string instead, so bad input shows text in the
- * cell rather than an Excel error. Json_转换为数组 picks one of the two private helpers by the parsed
- * token type.
+ * cell rather than an Excel error. Json_转换为数组 picks a private helper by the parsed token type;
+ * an array made only of objects becomes a table whose first row holds the property names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -108,6 +110,11 @@
 
             if (obj is JArray jsonArray)
             {
+                // A non-empty array of records spreads into a table with a header row.
+                if (jsonArray.Count > 0 && jsonArray.All(item => item is JObject))
+                {
+                    return ConvertJObjectArrayToExcelTable(jsonArray);
+                }
                 return ConvertJArrayToExcelArray(jsonArray);
             }
             else if (obj is JObject jsonObject)
@@ -130,6 +137,7 @@
     /// </summary>
     private static object[,] ConvertJArrayToExcelArray(JArray jsonArray)
     {
+        // Arrays made only of objects normally go to the table helper instead of this one.
         int rowCount = jsonArray.Count;
         // Width comes from the first element only: [[1,2],[3,4]] gives a 2 by 2 grid, while
         // ["a","b"] gives 2 by 1. A later nested row shorter than the first leaves its trailing
@@ -156,6 +164,52 @@
     }
 
     /// <summary>
+    /// 将由 JSON 对象组成的数组转换为带表头的 Excel 二维数组。
+    /// </summary>
+    private static object[,] ConvertJObjectArrayToExcelTable(JArray jsonArray)
+    {
+        // Columns are the union of property names in order of first appearance, so
+        // [{"a":1},{"b":2,"a":3}] gives the header a,b and the rows 1,"" and 3,2.
+        var columns = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var item in jsonArray)
+        {
+            foreach (var property in ((JObject)item).Properties())
+            {
+                if (seen.Add(property.Name))
+                {
+                    columns.Add(property.Name);
+                }
+            }
+        }
+
+        // Only empty objects: keep the single-column output rather than a grid with no columns.
+        if (columns.Count == 0)
+        {
+            return ConvertJArrayToExcelArray(jsonArray);
+        }
+
+        object[,] excelArray = new object[jsonArray.Count + 1, columns.Count];
+        for (int j = 0; j < columns.Count; j++)
+        {
+            excelArray[0, j] = columns[j];
+        }
+
+        for (int i = 0; i < jsonArray.Count; i++)
+        {
+            var record = (JObject)jsonArray[i];
+            for (int j = 0; j < columns.Count; j++)
+            {
+                // A missing key becomes an empty string so the cell shows blank rather than 0.
+                JToken value = record[columns[j]];
+                excelArray[i + 1, j] = value == null ? string.Empty : value.ToString();
+            }
+        }
+
+        return excelArray;
+    }
+
+    /// <summary>
     /// 将 JSON 对象转换为 Excel 格式的二维数组。
     /// </summary>
     private static object[,] ConvertJObjectToExcelArray(JObject jObject)
